Boolean properties of event enrollment and file objects cannot be converted when the value arrives as numeric text. A real number 1 or 0 works for Event_Detection_Enable, Archive and Read_Only, but the strings "1" and "0" throw FormatException. Numeric text should convert as the number does, with nonzero meaning true. "True" and "False" must keep working, and meaningless text must still be rejected.

Event_Detection_Enable, Archive and Read_Only all go straight to Convert.ToBoolean(o). That call treats its argument according to its runtime type. A boxed integer becomes true when it is nonzero, but a string is accepted only if it reads "True" or "False" in any casing. The same logical value therefore converts or fails depending on whether it arrives as a number or as text. The comment in the file branch describes exactly this split, so it is known behaviour, but it does not suit a converter whose input is often text.

Text does look like the normal case here. BacnetHelper passes the result of ArmarStringCsv to ConvertValueToCorrectType, and that result is probably a string taken from a CSV form. I infer that the value then reaches these two methods unchanged, which still has to be checked. With the present lines, Archive with the string "1" throws FormatException, while Archive with the integer 1 returns true. After the change both return true, and the string "0" returns false just as the integer 0 does.

I want one conversion rule for all three properties, so I put it in a small private helper that both switches call. If the value is a string that long.TryParse accepts, the helper returns whether the number is nonzero. Everything else still goes to Convert.ToBoolean. Comparing only with "1" and "0" would be shorter, but "2" would then fail while the integer 2 gives true, and the mismatch would merely shrink. Converting every value through Convert.ToInt32 first is worse, because it would break "True" and "False". Keeping Convert.ToBoolean as the fallback means that boxed booleans, boxed numbers and the two words take the same path as before.

The numeric check cannot capture "True" or "False", because neither word parses as an integer. Surrounding white space is harmless: long.TryParse allows it, so " 1 " becomes true. Empty text, "yes" and "1.5" do not parse as integers either, so they still end in the FormatException that Convert.ToBoolean raises. Digits too large for a long also fall through to that exception. I leave this strictness alone on purpose, because guessing at unknown words could silently write a wrong flag. The only difference a caller notices is that integer text now yields a bool where it used to throw. The comment about strings in the file branch becomes false, so the rule moves to the helper, and the header needs a line about the shared conversion.

A test should check each of the three properties with "1" and "0", and at least one of them with "2" and "-1", which both give true. It should also pin "true", "False", a boxed bool and the boxed integers 1 and 0, so that the existing conversions stay fixed. Finally, it should assert that "yes" and empty text still throw FormatException, so that nobody later widens the accepted text by accident.

@@ -2,6 +2,7 @@
  * Converts a raw value for a named BACnet property into the .NET type stored for that property,
  * one method for event enrollment objects and one for file objects. Each switches on the property
  * name and returns an int, uint, bool, string, bit string or device object property reference.
+ * Both use the same private helper to convert boolean properties.
  */
 using System;
 using System.IO.BACnet;
@@ -51,12 +52,27 @@
 	    			// These flag sets are parsed from the value's text form.
 	    			return BacnetBitString.Parse(o.ToString());
 	    		case "Event_Detection_Enable":
-	    			return Convert.ToBoolean(o);
+	    			return ParseBooleanOrIntegerText(o);
 	    		case "Object_Property_Reference":
 	    			return BacnetDeviceObjectPropertyReference.Parse(o.ToString());
 	    		default:
 	    			return null;
 	    	}
+	    }
+	    // Converts a boolean property value. Integer text such as "1" or "0" follows the same rule
+	    // as a real number: nonzero is true.
+	    private static bool ParseBooleanOrIntegerText(object o)
+	    {
+	    	string text = o as string;
+	    	long number;
+	    	// Convert.ToBoolean rejects numeric strings, so they are handled before it is called.
+	    	if (text != null && long.TryParse(text, out number))
+	    	{
+	    		return number != 0;
+	    	}
+	    	// Any other string must read "True" or "False" in any casing; the rest throws
+	    	// FormatException.
+	    	return Convert.ToBoolean(o);
 	    }
 	    private static object ParseFileProperty(object i, object o)
 	    {
@@ -68,9 +84,7 @@
 	    	{
 	    		case "Archive":
 	    		case "Read_Only":
-	    			// A string must read "True" or "False" in any casing, while a number converts
-	    			// as true when nonzero.
-	    			return Convert.ToBoolean(o);
+	    			return ParseBooleanOrIntegerText(o);
 	    		case "File_Size":
 	    		case "Record_Count":
 	    		case "File_Access_Method":
